The text form of a scriptlet cannot be read back when its script contains >>> or ends with >, because the parser takes the first >>> as the end of the script. Any script should survive being written as text and parsed again. Text that parses today must keep its meaning, and scripts that already round-trip must produce the same text as now. Only the text for the failing scripts may change.

ToStringBuilder puts _Script between <<< and >>> without altering it, and its own comment admits that FromStringParser stops at the first >>>. A script such as a>>>b is therefore written as script=<<<a>>>b>>>, which parses as the script a with b>>> left over. The comment misses a second case: a script ending in > runs into the terminator. The script x> is written as <<<x>>>>, so the first >>> ends the script at x and one > is left behind. The leftover text most likely makes the parse fail at the next item. This matters beyond display, because Workplace writes its splitScript through ToStringBuilder and reads it back through FromStringParser, and SqlScriptlet offers both AsText and Parse.

The failing scripts need an escaped form, but I can't add escapes to the existing script item. A backslash there is ordinary script text today, so treating it as an escape would change what existing text means. Longer delimiters are ambiguous as well: <<<<b>>> already means a script that starts with <. Items are identified by name, so a separate item called escapedscript leaves every script= item with its present meaning. Inside it, a backslash makes the next character literal.

The writer uses escapedscript only when the script contains >>> or ends with >. It doubles each backslash first and then puts a backslash before each >, an order that keeps the added backslashes from being doubled themselves. With this, a>>>b becomes escapedscript=<<<a\>\>\>b>>> and parses back to a>>>b, while x> becomes escapedscript=<<<x\>>>> and parses back to x>. A script like if (a > b) still goes out as script=<<<if (a > b)>>>, character for character as before. A reader without this change probably rejects escapedscript as an unknown item, but it could not recover those scripts from the old text either.

A null _Script is accepted today, because StringBuilder.Append adds nothing for a null string. Contains would throw on it, so the writer replaces null with an empty string first. On the reading side, both items can share one case, and the backslash check belongs just before sb.Append((char)i). At that point a character that follows one or two unescaped > has already been read into i, so hand-written text with a bare > before an escape works too. If the input ends right after a backslash, the end value is appended just as that path does now, and the next read should then report the missing >>>. The error for a missing <<< should name the item actually used, which leaves its wording for script unchanged.

A test should send a>>>b, x>, a lone >, and a>>>\ through ToString and Parse and compare Script each time. The last one checks that a trailing backslash does not swallow the terminator. It should also pin that a script with backslashes but no >>> and no final > is still written as script= without escapes, and that script=<<<a\b>>> still yields a\b.

@@ -203,11 +203,23 @@
 				_Parameters[i].ToStringBuilder(sb);
 			}
 			sb.Append("),");
-			// The script goes out raw between <<< and >>>. FromStringParser stops at the first
-			// >>>, so a script containing >>> will not round-trip.
-			sb.Append("script=");
+			// The script normally goes out raw between <<< and >>>. FromStringParser stops at the
+			// first >>>, so a script that contains >>> or ends with > is written as the item
+			// escapedscript instead, with a backslash before every backslash and every >.
+			string script = _Script ?? "";
+			bool escaped = script.Contains(">>>") || script.EndsWith(">", StringComparison.Ordinal);
+			if (escaped)
+			{
+				// Backslashes go first, so that those added for > are not doubled.
+				script = script.Replace("\\", "\\\\").Replace(">", "\\>");
+				sb.Append("escapedscript=");
+			}
+			else
+			{
+				sb.Append("script=");
+			}
 			sb.Append("<<<");
-			sb.Append(_Script);
+			sb.Append(script);
 			sb.Append(">>>");
 			sb.Append(')');
 		}
@@ -278,9 +290,14 @@
 						break;
 
 					case "script":
+					case "escapedscript":
 						{
+							// Both items set the script. Only escapedscript gives the backslash a
+							// special meaning, in script it is an ordinary character.
+							string item = name.ToLower();
+							bool escaped = (item == "escapedscript");
 							if (!sp.Pass("<<<"))
-								throw new SpatialVUException("Expected <<< after script= in 'Scriptlet'");
+								throw new SpatialVUException("Expected <<< after " + item + "= in 'Scriptlet'");
 							int i;
 							StringBuilder sb = new StringBuilder();
 							while (true)
@@ -308,6 +325,10 @@
 								// When i is not '>' after one or two '>', that character is
 								// appended after them. This path also appends (char)-1 if input
 								// ends there.
+								// In escapedscript a backslash is dropped and the character after it
+								// is kept as it is, even a >.
+								if (escaped && i == '\\')
+									i = sp.NextChar();
 								sb.Append((char)i);
 							}
 							Result._Script = sb.ToString();
